The data source info observer says that any nonzero native value means the dataset is locked, but it does not hold to that. A fraction such as 0.25 is read as unlocked, and a number beyond the 32-bit signed range cannot be read at all. Text saying true or false, or holding a decimal number, fails too, and so do DBNull and blank text, which merely say that no state is known. Every nonzero number and true should mean locked, zero and false unlocked, and DBNull or blank text should leave the current state alone, as null does. Unreadable values should still fail.

The whole decision about the lock rests on one expression, Convert.ToInt32(arguments.NativeValue) == 0. The comment above it promises that any nonzero value counts as locked, and for small whole numbers that is right: 0 gives unlocked, 1 and 5 give locked. The promise breaks because the value is squeezed into an Int32 before it is compared with zero. The comparison therefore sees the result of a conversion and not the value that the native side delivered.

Two kinds of number suffer from this. Convert.ToInt32 rounds, so a double of 0.25 becomes 0 and the dataset is taken as unlocked although the value is plainly not zero. It also checks the range, so an unsigned 4294967295, which is what an all-ones 32-bit flag looks like, throws an OverflowException where it should simply read as locked. The first case is the worse one, since nothing signals that the answer is wrong.

Text has a gap of its own. Whole-number text such as "1" is parsed today, but "True" and "0.0" end in a FormatException. The observer is created on top of an object observer that is fetched by the name of the lock state variable, so the native value is whatever that variable holds. NativeValue goes into the conversion untyped, and I cannot assume that it always arrives as a small integer. It is probably one in most cases, which would explain why the narrow conversion has been good enough.

The last gap is the absent value. The guard only knows null. DBNull is the other way a native variant says that it holds nothing, yet it passes the guard and throws an InvalidCastException in the conversion. Blank text passes as well and throws a FormatException. A text variable that has not been written yet is probably blank, so treating it as an error is too harsh. Neither value says anything about the lock, and the rule for null, leaving the current state as it is, is the right one for both.

I split the question in two, because there are really two questions. HasDatasetLockState answers whether there is anything to read, and it takes the place of the null check in the outer condition. IsDatasetLocked answers what the value means, and it is called inside the try exactly where the conversion stands now. A single method returning a nullable bool would also work, but it would push the guard inside the try and add a nesting level around the lines that follow. Keeping the two apart leaves the shape of the parse method alone.

The simplest replacement would be Convert.ToDouble for everything, followed by a comparison with 0.0. I decide against it because it is not a superset of Convert.ToInt32: a char, for example, converts to Int32 but is refused by the double conversion. So IsDatasetLocked switches on the type code. Only the types that can carry fractions or exceed Int32, namely UInt32, Int64, UInt64, Single, Double and Decimal, go through double. Everything else, booleans and small integers included, keeps the Int32 conversion and so gives the result it gives now. An object that cannot be converted also lands there and still throws inside the try.

Double loses precision for big Int64 and Decimal values, but that does no harm here. The only question is whether the value is zero, and a nonzero value of either type never turns into zero on the way to double. The one oddity is NaN, which throws an OverflowException in the present conversion. It compares as unequal to 0.0, so it will count as locked. I accept that, since it is literally not zero and locked is the cautious reading.

For text, IsDatasetLockedText tries bool.TryParse first, which ignores case and surrounding white space, and then parses a number. I use the invariant culture with NumberStyles.Float, because the text comes from a stored value and its meaning should not depend on the regional settings of the workstation. With a decimal comma locale, "0.5" has to mean the same as anywhere else. That needs System.Globalization as a new import. Ordinary whole-number text such as "0", "5" or "-1" keeps its meaning. Words other than true and false, say "maybe", still throw a FormatException, and I do not want to guess at them.

Put side by side, a double of 0.25 goes from false to true for isDatasetLocked. An unsigned 4294967295 goes from an exception to true, and the text "False" goes from an exception to false. DBNull.Value no longer reaches the conversion, because the outer condition is already false. The integers 0 and 5 still give false and true.

The comments have to move with the behaviour. The one at the guard speaks only of null, and the one at the conversion gives only whole numbers as examples. The class summary says nothing about which native values are understood, and that is where someone would look when deciding what to write into the variable, so I state the rule there and repeat the part about absent values on the parse method.

A test should drive the observer with a native value and look at the resulting data source info, starting once from a locked and once from an unlocked state. It should pin 0, 1, 5, 0.25, 4294967295 and both booleans, then the texts "0", "0.0", "True" and " false ". Null, DBNull and blank text must leave either starting state untouched, which only the pair of starting states can prove. One unreadable word should confirm that a failure is still a failure and is not quietly taken as unlocked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using CoDIA.Infrastructure.DesignByContract;
 using ZenbeFen.Frameworks.GenericUI.DtmDataTypes;
@@ -11,6 +12,9 @@
 {
     /// <summary>
     /// This class is an observer for a data source info attribute.
+    /// <para>The native value tells whether the dataset is locked. Any nonzero number and the text
+    /// "True" mean locked, zero and the text "False" mean unlocked. Numbers may also be given as
+    /// text in the invariant culture.</para>
     /// </summary>
     public class SdkDtmDataSourceInfoObserver : SdkObserver
     {
@@ -52,19 +56,21 @@
 
         #region Private Methods
         /// <summary>
-        /// Parses the native value to Dtm data source info value.
+        /// Parses the native value to Dtm data source info value. The current value is kept if the
+        /// native value does not carry a lock state.
         /// </summary>
         /// <param name="arguments">The parsing arguments.</param>
         private void ParseNativeValueToDtmDataSourceInfoValue(ParseNativeValueMethodArgs arguments)
         {
-            // A null native value leaves the current lock state as it is.
-            if (arguments.NativeValue != null)
+            // A native value without a lock state (null, DBNull or blank text) leaves the current
+            // lock state as it is.
+            if (HasDatasetLockState(arguments.NativeValue))
             {
                 try
                 {
-                    // Any nonzero value counts as locked, e.g. 0 gives unlocked and 1 or 5 give
-                    // locked.
-                    bool isDatasetLocked = (Convert.ToInt32(arguments.NativeValue) == 0) ? false : true;
+                    // Any nonzero value counts as locked, e.g. 0 gives unlocked and 1, 5 or 0.25
+                    // give locked.
+                    bool isDatasetLocked = IsDatasetLocked(arguments.NativeValue);
 
                     IDtmDataSourceInfo observedDataSourceInfo = (IDtmDataSourceInfo)arguments.Value;
                     DtmDataSourceState observedDataSourceState = observedDataSourceInfo.DataSourceState;
@@ -98,6 +104,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether the native value carries a dataset lock state at all.
+        /// </summary>
+        /// <param name="nativeValue">The native value.</param>
+        /// <returns><c>false</c> for null, DBNull and blank text; otherwise <c>true</c>.</returns>
+        private static bool HasDatasetLockState(object nativeValue)
+        {
+            if (nativeValue == null || Convert.IsDBNull(nativeValue))
+            {
+                return false;
+            }
+
+            string text = nativeValue as string;
+            return text == null || text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Determines whether the native value stands for a locked dataset.
+        /// </summary>
+        /// <param name="nativeValue">The native value, which must carry a lock state.</param>
+        /// <returns><c>true</c> if the dataset is locked; otherwise <c>false</c>.</returns>
+        private static bool IsDatasetLocked(object nativeValue)
+        {
+            switch (Convert.GetTypeCode(nativeValue))
+            {
+                case TypeCode.String:
+                    return IsDatasetLockedText((string)nativeValue);
+
+                // These types can hold fractions or values beyond the range of Int32, which an
+                // Int32 conversion would round to zero or reject.
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(nativeValue) != 0.0;
+
+                default:
+                    return Convert.ToInt32(nativeValue) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the text stands for a locked dataset.
+        /// </summary>
+        /// <param name="text">The text, either a boolean word or a number.</param>
+        /// <returns><c>true</c> if the dataset is locked; otherwise <c>false</c>.</returns>
+        private static bool IsDatasetLockedText(string text)
+        {
+            bool isLocked;
+            if (bool.TryParse(text, out isLocked))
+            {
+                return isLocked;
+            }
+
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) != 0.0;
+        }
         #endregion Private Methods
     }
 }
